The play tests leave several everyday paths unchecked. A game that ends by running out of time is only checked through the state text, never that the end panel and menu button appear. Going back from a finished game is never shown to return to the main menu. Nobody checks that a higher score replaces the saved best, or that every pair after a pick shows two different names. The one-more-chance button is only tried after a wrong pick, not after a timeout. These paths need their own checks so that regressions in them surface.

The tests drive the scene through typed commands: "press", "wait" and "back", plus Pick, which chooses the older or the younger name. They read the result from the status string, the panels and Progress.settings.BestScore. I want to extend coverage with the same tools and call nothing new.

The timeout path in StartGameShowsAPairAndRunsTheClock ends at the status check "state: Finish score: 0". The wrong-pick test goes further and asserts that GameOverUI is active and that the side ButtonOpenMenu is visible again. A timeout should end the game in the same way. I will add those two panel assertions right after the "wait 9" check, with a short comment that a timeout ends the game as a wrong pick does. That asks for no new behaviour. It pins down that both ways of losing reach the same end screen.

In OlderPickScoresWrongPickEndsAndBestScoreStays, "back" is used only as a way to get to the next "press ButtonPlay". Nothing checks what it shows. I will assert there that MainMenuUI is active and GameOverUI is not. I will not assert the status text, because the score the status reports after leaving a game is not pinned anywhere I can rely on. The panels are the safer check.

That same test proves that a lower score leaves the best score alone. The other half is missing: a higher score should replace it. I will add HigherScoreReplacesBestScore. It scores 1 and loses, and checks that BestScore is 1. Then it goes back, plays again, picks correctly twice and loses. The status should read "state: Game score: 1", then "state: Game score: 2", then "state: Finish score: 2", and BestScore should become 2. With the current tests, a bug that saved the best only on the first game would still pass. This test catches that case.

A second new test, EveryPickShowsADifferentPairOfNames, checks that after each of three correct picks the score counts up as "state: Game score: " plus the loop index. It also checks that TextName1 and TextName2 still differ. Today that difference is asserted only for the first pair, right after ButtonPlay. I am not asserting that the new pair differs from the previous one. The names are probably drawn at random, so a repeat would be legal and the test would flake.

For the one-more-chance button after a timeout, the timing rules are already in the file. Scene.Command follows every press with a second of frames, and "wait N" uses N plus a trailing second. TimePerPair is 10 s. So press plus "wait 9" gives Finish with score 0. The new test OneMoreChanceAlsoFollowsATimeout then presses ButtonOneMoreChance and expects "state: Game score: 0", GameOverUI hidden and the button no longer interactable. The status can only read Game after that press's trailing second if the countdown was reset. Otherwise the clock, already at or below zero, would finish the game again.

To pin the fresh countdown exactly, I reuse the arithmetic from EachPairHasItsOwnCountdown. The chance press leaves 9 s. "wait 7" uses 8 s and leaves 1 s, so the status still reads "state: Game score: 0". "wait 1" uses 2 s and crosses zero, giving "state: Finish score: 0" with GameOverUI shown again. If the chance reset the timer to some other length, or did not reset it, one of those two checks would fail. That is what I want.

Other options the file suggests are weaker. I could stretch the existing tests to cover everything, but that would muddy names like OneMoreChanceGoesOnOnceAGame. Separate facts keep each failure pointing at one rule. I also considered a check on a pick made from the menu state, but nothing in the file says what that should do, so I leave it out rather than guess.

The header comment lists what the file covers. I will extend it to mention a fresh pair after every pick, a best score that grows, and the chance button after a wrong pick or a timeout, so the comment stays true. No existing assertion is removed or loosened. Each new one extends a path the file already drives.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene with typed commands and checks the main menu, starting a game, scoring,
- * per-pair timeouts and the one-more-chance button against the state text, the panels and the
- * saved progress.
+ * a fresh pair after every pick, per-pair timeouts, a best score that only grows, and the
+ * one-more-chance button after a wrong pick or a timeout against the state text, the panels
+ * and the saved progress.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,9 @@
         // Scene.Command follows the press with a second of frames, leaving 9 of the 10 s
         // TimePerPair. Wait 9 plus its trailing second passes zero.
         Assert.Equal ("state: Finish score: 0", Do ("wait 9"));
+        // Running out of time ends the game the same way a wrong pick does.
+        Assert.True (scene.GameOverUI.activeSelf);
+        Assert.True (scene.Side.ButtonOpenMenu.gameObject.activeSelf);
     }
 
     [Fact]
@@ -46,10 +50,38 @@
         Assert.Equal (1, Progress.settings.BestScore);
 
         Do ("back");
+        // Leaving the finished game brings the main menu back and hides the end panel.
+        Assert.True (scene.MainMenuUI.activeSelf);
+        Assert.False (scene.GameOverUI.activeSelf);
         Do ("press ButtonPlay");
         Assert.Equal ("state: Finish score: 0", Do (Pick (false)));
         // A lower score of 0 does not overwrite the saved best of 1.
         Assert.Equal (1, Progress.settings.BestScore);
+    }
+
+    [Fact]
+    public void HigherScoreReplacesBestScore () {
+        Do ("press ButtonPlay");
+        Do (Pick (true));
+        Do (Pick (false));
+        Assert.Equal (1, Progress.settings.BestScore);
+
+        Do ("back");
+        Do ("press ButtonPlay");
+        Assert.Equal ("state: Game score: 1", Do (Pick (true)));
+        Assert.Equal ("state: Game score: 2", Do (Pick (true)));
+        Assert.Equal ("state: Finish score: 2", Do (Pick (false)));
+        // A higher score replaces the saved best.
+        Assert.Equal (2, Progress.settings.BestScore);
+    }
+
+    [Fact]
+    public void EveryPickShowsADifferentPairOfNames () {
+        Do ("press ButtonPlay");
+        for (int i = 1; i <= 3; i++) {
+            Assert.Equal ("state: Game score: " + i, Do (Pick (true)));
+            Assert.NotEqual (scene.Play.TextName1.text, scene.Play.TextName2.text);
+        }
     }
 
     [Fact]
@@ -83,4 +115,18 @@
         Assert.True (scene.Chance.thisButton.interactable);
         Assert.Equal (new Color (0.2f, 0.8f, 0.2f, 1), scene.Chance.thisImage.color);
     }
+
+    [Fact]
+    public void OneMoreChanceAlsoFollowsATimeout () {
+        Do ("press ButtonPlay");
+        Assert.Equal ("state: Finish score: 0", Do ("wait 9"));
+        Assert.Equal ("state: Game score: 0", Do ("press ButtonOneMoreChance"));
+        Assert.False (scene.GameOverUI.activeSelf);
+        Assert.False (scene.Chance.thisButton.interactable);
+        // The chance brings a fresh countdown: its press uses 1 s and wait 7 another 8 s, so
+        // only wait 1 runs the 10 s out.
+        Assert.Equal ("state: Game score: 0", Do ("wait 7"));
+        Assert.Equal ("state: Finish score: 0", Do ("wait 1"));
+        Assert.True (scene.GameOverUI.activeSelf);
+    }
 }
